The job tests each check only one side of the helper's limits. A release of slot 3 is rejected, but nothing shows that a negative or very large index is rejected the same way. A width of 8193 is refused, but an oversized height is never tried, and nothing shows that a side of 8192 is still captured. An init line of 4097 characters makes the helper exit with code 2, but nothing shows that a 4096-character line is still read. The tests should pin down both sides of each limit, so that an off-by-one in the helper cannot slip through.

The tests drive the capture helper through `Parent` and check its limits only from one side. `HeldSlotsDropFramesAndAReleaseFreesOne` sends `{"release":3}` after reading frames and expects `BAD_RELEASE`. `ResizeFailures` feeds a width of 8193 and expects `SIZE_UNSUPPORTED`. `AMissingOrOversizedInitLineExitsWithCode2` feeds a 4097-character line and expects exit code 2 with no output. Each limit is probed only just past its edge, and only along one axis.

Several mistakes in the helper would still pass. A height check could be missing. A size bound could be off by one in the other direction and reject 8192. The release check could test only `slot >= slots` and let a negative index through. The line limit could be one shorter than intended. I want the suite to fix both sides of each bound.

For releases, the simplest setup is the one `ReleaseOfAnIdleSlotFails` already uses. The release line goes in with the init line, so the helper reads it before any question of which slots are held comes up. I am adding a theory `ReleaseOutsideTheSlotsFails` with the indices 3, -1 and `int.MaxValue`. The existing idle-slot test expects `DUPLICATE_RELEASE` for slot 2. That only makes sense if range is checked first, so an index outside 0..2 should probably give `BAD_RELEASE` and not `DUPLICATE_RELEASE`.

For -1, the stdin text becomes the init line, a newline, and `{"release":-1}`. Today nothing sends that, so a helper that indexed its slot array with it would go unnoticed. With the new case it must produce a `BAD_RELEASE` error line.

I considered extending the `HeldSlots` test instead, sending several bad releases in a row. But the first `BAD_RELEASE` ends the helper, which is why `Fails` is expected to see exit code 1. Only one bad release can be checked per run, so a theory with one index per run is the natural shape.

For resize, `ResizeFailures` is already a theory, so an oversized height is one more row: `(100, 8193, "SIZE_UNSUPPORTED")`. That test deliberately keeps a frame held. The existing 8193-width row still expects `SIZE_UNSUPPORTED` and not `RESIZE_BUSY`, so the size check evidently runs before the busy check. The new height row relies on the same order.

The other side of the size bound belongs in `ResizeOnceEverySlotIsReleased`. That test already does the work needed for a successful resize. It reads a frame, changes the window, releases every frame it reads, and waits for one at the new width. Today it is a `[Fact]` with 320 and 200 written in three places.

I am turning it into a theory over `(width, height)` with rows `(320, 200)`, `(8192, 100)` and `(100, 8192)`. The first row keeps today's check exactly. The loop condition and the final height assert now use the parameters instead of the literals. The other two rows show that the largest side one step under the rejected 8193 is still captured, on each axis.

Each row's width differs from the starting 640, so the loop's "new width" condition still tells old frames from new ones. For `(100, 8192)` the loop stops at the first frame with width 100 and then asserts height 8192. The comment said "after the window shrinks", which is no longer true of a row that grows one side, so I am rewording it.

I am keeping the loop's release as the same inline `Send` call it is today. A helper used in one place would add nothing.

For the init line, the existing theory only shows that 4097 characters fail silently. The matching case is a line of exactly 4096 characters. The helper should read it in full, and since `x` repeated is not JSON, it should report `NATIVE_CAPTURE_FAILED`. That is the same code the "not json" row of `BadInitGivesAnError` expects, at stage `INIT`, with exit code 1 as `Fails` requires. Under the present tests, a helper that cut off at 4095 characters and exited with code 2 here would pass. The new `AnInitLineAtTheLimitIsRead` test makes that fail.

It asserts the stage the same way `BadInitGivesAnError` does, so both not-JSON cases are held to the same result. I place the test just after the oversized-line theory, where a reader looks for the matching bound. This adds tests only. No existing assertion is removed or loosened, and `Parent` is used only through calls the file already makes: `Init`, `Next`, `Window`, `Send` and `Fails`.

@@ -49,24 +49,45 @@
         parent.Fails("DUPLICATE_RELEASE");
     }
 
-    [Fact]
-    public void ResizeOnceEverySlotIsReleased()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void ReleaseOutsideTheSlotsFails(int slot)
+    {
+        // Sent with the init line, like the idle release above, so no frame has to be read first.
+        // Only slots 0, 1 and 2 exist, so any other index is a bad release rather than a duplicate
+        // one, whichever side of the range it lies on.
+        using var parent = new Parent(Parent.Init(Parent.Me) + $"\n{{\"release\":{slot}}}");
+        parent.Fails("BAD_RELEASE");
+    }
+
+    /// <summary>
+    /// The first case shrinks the window; the other two give one side the largest size, 8192, one
+    /// below the 8193 that ResizeFailures expects to be refused.
+    /// </summary>
+    [Theory]
+    [InlineData(320, 200)]
+    [InlineData(8192, 100)]
+    [InlineData(100, 8192)]
+    public void ResizeOnceEverySlotIsReleased(int width, int height)
     {
         using var parent = new Parent(Parent.Init(Parent.Me));
         var f = parent.Next("frame");
-        // After the window shrinks, each frame read is released and the next one taken, until one
-        // arrives at the new width or 100 rounds pass.
-        parent.Window(Parent.Me, 320, 200);
-        for (int i = 0; f.GetProperty("width").GetInt32() != 320; i++) {
+        // After the window changes size, each frame read is released and the next one taken, until
+        // one arrives at the new width or 100 rounds pass.
+        parent.Window(Parent.Me, width, height);
+        for (int i = 0; f.GetProperty("width").GetInt32() != width; i++) {
             Assert.True(i < 100, "no frame of the new size");
             parent.Send($"{{\"release\":{Slot(f)}}}"); f = parent.Next("frame");
         }
-        Assert.Equal(200, f.GetProperty("height").GetInt32());
+        Assert.Equal(height, f.GetProperty("height").GetInt32());
     }
 
     [Theory]
     [InlineData(320, 200, "RESIZE_BUSY")]
     [InlineData(8193, 100, "SIZE_UNSUPPORTED")]
+    [InlineData(100, 8193, "SIZE_UNSUPPORTED")]
     public void ResizeFailures(int width, int height, string code)
     {
         using var parent = new Parent(Parent.Init(Parent.Me));
@@ -128,6 +149,16 @@
         Assert.Equal(2, parent.Exit()); Assert.Equal("", parent.Rest());
     }
 
+    [Fact]
+    public void AnInitLineAtTheLimitIsRead()
+    {
+        // One character shorter than the oversized line above, so the helper must read it whole.
+        // It is not JSON, so it fails like the "not json" case below, at stage INIT and with exit
+        // code 1, instead of exiting 2 without a word.
+        using var parent = new Parent(new string('x', 4096));
+        Assert.Equal("INIT", parent.Fails("NATIVE_CAPTURE_FAILED").GetProperty("stage").GetString());
+    }
+
     /// <summary>
     /// The first case gives a windowPid that differs from the window's owner, the second names pid
     /// 2147483647 as parent, and the third is not JSON.
